Callers of the common audio player cannot ask for a sound or a track to start later. The internal playback routine already understands a delay, but no public BGM or SE call lets one through, so everything starts with a delay of zero and screens have to do their own timing. Please let callers give a delay for both BGM and SE, whether they pick the audio by type or by asset code, and also when they supply an asset dictionary for BGM. Existing calls must compile and behave as they do now.

The private Play already has a delay parameter, with a default of 0.0f, next to volume and isLoop. The two calls that reach it, one for the BGM layer and one for the SE layer, name stopPreviousAudio, volume and isLoop and say nothing about delay. So the default always wins, and a caller who wants a sound to come in half a second after an animation starts has to build that wait outside the audio code. The capability is there; only the public surface is missing it.

I want the delay available on each route a caller can take: BGM by BGMType, BGM by asset code, BGM with an asset dictionary, SE by SEType and SE by asset code. If I covered only the asset code methods, anyone using the enums would have to call the code lookup themselves just to get a delay, which defeats the convenience of picking audio by type.

The tempting shortcut is a trailing optional parameter on the existing methods. For source callers that mostly works, but it alters the signatures of methods used widely across the program, and anything that passes one of them as a delegate stops matching. The class already expresses its variants mainly as separate overloads, so I add overloads that take the delay and let the present ones forward to them with 0.0f. The forwarded zero equals the default Play uses today, so the calls I know of, such as PlayBGM with a code, 1f and true, or PlaySE with SEType.Open, end up with the same arguments as before.

Overload resolution deserves a careful look, because the asset code form of PlayBGM already has a four-argument sibling whose last parameter is a Dictionary. The new four-argument form ends in a float. A float cannot accept null, so a call that passes a null dictionary still binds to the dictionary version, and a numeric fourth argument can only mean the delay. For the enum form, the third argument is the delay as a float, while the asset code form has a bool there and a string in first position, so those two cannot be confused either.

The enum BGM form takes volume and delay but no loop flag. BGM chosen by type always loops today, and adding a choice there would be a different feature. The comment stating that rule moves along with the call that passes true, so it stays next to the code it explains.

The guards in the asset code version of PlayBGM stay in front of playback and now sit in the overload with the delay, so both entry points share them. A null or empty code still does nothing. If the same code is already playing on the BGM layer, the request returns early and its delay is dropped together with its volume and loop values. I think that is right: the track is already audible, and restarting it later would be a surprise. The comment there lists the ignored values, so it has to mention the delay as well.

The dictionary overload currently stores the assets and then plays. I move that body into a version with a delay and let the present one call it with 0.0f. Storing still happens immediately and only for a non-null dictionary; just the playback request carries the delay. That order matters, since the assets ought to be in the store before the audio service is asked to play, however long the wait is.

Take PlaySE(SEType.Open, 1.0f, false). Now it resolves the code and reaches Play with volume 1.0, no looping and, by default, a delay of 0.0. Afterwards it reaches Play with the same values, the zero being passed explicitly. Asking for the same effect with a delay of 0.5f has no matching method now; afterwards Play receives 0.5 with everything else equal. Likewise, a BGM code with volume 0.8f, looping on and a delay of 1.5f, when that code is not already playing, reaches Play with stopPreviousAudio true, volume 0.8, delay 1.5 and looping on.

I hand the delay on as given, without clamping or converting it, because volume is treated the same way and the meaning of the number belongs to AudioPlayService. Two things there still have to be checked: whether stopping the previous BGM happens at once or only when the delayed track begins, and whether IsPlaying counts a track that is still waiting. If it does not, a second request for the same code during the wait will probably be issued again.

A test should pin the forwarding, ideally against a stand-in for the audio service: each new form delivers its delay, each old form delivers zero, and volume and looping come through untouched. It should also cover the empty code, the BGM that is already playing, and a null dictionary with a delay, which must play without storing anything.

@@ -16,6 +16,7 @@
 {
 	/// <summary>
 	/// 再生する。
+	/// delayは変更せずにAudioPlayServiceへ渡す。delayを取らない公開メソッドでは0.0fになる。
 	/// </summary>
 	static void Play(AudioPlayService.AudioLayerType type, string  assetCode, string key = null, bool stopPreviousAudio = false, float volume = 1.0f, float delay = 0.0f, bool isLoop = false)
 	{
@@ -59,8 +60,16 @@
 	/// </summary>
 	public static void PlayBGM(BGMType bgmType, float volume)
 	{
+		PlayBGM(bgmType, volume, 0.0f);
+	}
+
+	/// <summary>
+	/// 遅延を指定してBGMを再生
+	/// </summary>
+	public static void PlayBGM(BGMType bgmType, float volume, float delay)
+	{
 		// BGM picked by type always loops.
-		PlayBGM(GetBGMAssetCode(bgmType), volume, true);
+		PlayBGM(GetBGMAssetCode(bgmType), volume, true, delay);
 	}
 
 	public static void PlayBGM(BGMType bgmType)
@@ -72,6 +81,14 @@
 	/// assetCodeで指定したBGMを再生
 	/// </summary>
 	public static void PlayBGM(string assetCode, float volume = 1.0f, bool isLoop = true)
+	{
+		PlayBGM(assetCode, volume, isLoop, 0.0f);
+	}
+
+	/// <summary>
+	/// assetCodeと遅延を指定してBGMを再生
+	/// </summary>
+	public static void PlayBGM(string assetCode, float volume, bool isLoop, float delay)
 	{
 		// Assetが指定されない場合はreturn
 		if (string.IsNullOrEmpty(assetCode))
@@ -84,19 +101,35 @@
 		if (Service<AudioPlayService>.SharedInstance.IsPlaying(AudioPlayService.AudioLayerType.BGM, assetCode, false))
 		{
 			// If the same code is already playing on the BGM layer, the call returns here. The
-			// track does not restart, and the new volume and loop values are ignored.
+			// track does not restart, and the new volume, loop and delay values are ignored.
 			return;
 		}
 
         // BGM passes stopPreviousAudio true, whereas the SE path passes false.
-        Play(AudioPlayService.AudioLayerType.BGM, assetCode, stopPreviousAudio:true, volume:volume, isLoop: isLoop);
+        Play(AudioPlayService.AudioLayerType.BGM, assetCode, stopPreviousAudio:true, volume:volume, delay:delay, isLoop: isLoop);
 	}
 
 	/// <summary>
 	/// A non-null dictionary is stored in AudioAssetStore before playback starts. A null dictionary
 	/// skips that step, and the call then behaves like the three-argument overload.
 	/// </summary>
-	public static void PlayBGM(string assetCode, float volume, bool isLoop, System.Collections.Generic.Dictionary<string, Asset> assetDictionary) { if (assetDictionary != null) { AudioAssetStore.SharedInstance.Store(assetDictionary); } PlayBGM(assetCode, volume, isLoop); }
+	public static void PlayBGM(string assetCode, float volume, bool isLoop, System.Collections.Generic.Dictionary<string, Asset> assetDictionary)
+	{
+		PlayBGM(assetCode, volume, isLoop, assetDictionary, 0.0f);
+	}
+
+	/// <summary>
+	/// The dictionary is stored at once; only the playback request carries the delay.
+	/// </summary>
+	public static void PlayBGM(string assetCode, float volume, bool isLoop, System.Collections.Generic.Dictionary<string, Asset> assetDictionary, float delay)
+	{
+		if (assetDictionary != null)
+		{
+			AudioAssetStore.SharedInstance.Store(assetDictionary);
+		}
+
+		PlayBGM(assetCode, volume, isLoop, delay);
+	}
 
 	public static void StopBGM()
 	{
@@ -175,6 +208,14 @@
 		PlaySE(GetSEAssetCode(seType), volume, isLoop);
 	}
 
+	/// <summary>
+	/// 遅延を指定してSEを再生
+	/// </summary>
+	public static void PlaySE(SEType seType, float volume, bool isLoop, float delay)
+	{
+		PlaySE(GetSEAssetCode(seType), volume, isLoop, delay);
+	}
+
     public static void PlaySE(SEType seType, float volume)
     {
         PlaySE(GetSEAssetCode(seType), volume, false);
@@ -190,7 +231,15 @@
 	/// </summary>
 	public static void PlaySE(string preloadAssetCode, float volume, bool isLoop)
 	{
-        Play(AudioPlayService.AudioLayerType.SE, preloadAssetCode, stopPreviousAudio:false, volume:volume, isLoop:isLoop);
+		PlaySE(preloadAssetCode, volume, isLoop, 0.0f);
+	}
+
+	/// <summary>
+	/// アセットコードと遅延を指定してSEを再生
+	/// </summary>
+	public static void PlaySE(string preloadAssetCode, float volume, bool isLoop, float delay)
+	{
+        Play(AudioPlayService.AudioLayerType.SE, preloadAssetCode, stopPreviousAudio:false, volume:volume, delay:delay, isLoop:isLoop);
 	}
 
     public static void PlaySE(string preloadAssetCode)
